Filling a create-message input that already holds data mixes two messages. A null UserCode, MessageSide or MessageRecipientsGroup in the new request leaves the previous value in place, while CompanyCode and EnableAttachments are always replaced. The save-and-publish negotiation input has the same problem with Auction: one left from an earlier negotiation stays next to the new request. For these two inputs, callers should be able to ask that a refill take everything from the new request, nulls included, so that nothing stale is sent or published. Existing calls must keep their present results.

The Fill for CreateMessageBusinessTransactionInput follows two rules at once. RequestUniqueIdentifier, CompanyCode and EnableAttachments are assigned whatever dc holds. The other ten fields, from BuyerPPI to MessageRecipientsGroup, are assigned only when dc has a non-null value. On an input that holds nothing yet, the difference hardly matters. On an input that was filled before, the guards turn the call into a merge, and a null in the new request cannot clear anything.

That merge is unsafe for a message. Suppose btInput has UserCode "u1" and ProcedureReference "P-10" from an earlier fill, taking both as strings, which they probably are. The next dc has a null UserCode, a null ProcedureReference and a different CompanyCode. Today the result has the new CompanyCode, but still "u1" and "P-10". The input then describes neither the first message nor the second, and nothing tells the caller so.

The negotiation input has a narrower form of the same fault. CurrentStep, NegotiationRequest, OriginatorParty and PPIParties are always converted from dc and assigned, but Auction is converted only when dc.Auction is non-null. If the input carries an auction A from one negotiation and is refilled from a request without an auction, it ends up with the new NegotiationRequest and the old A. Since this operation saves and publishes, a leftover auction is worse than a leftover display value.

I don't want to drop the guards outright. The file's header comment states that refilling keeps the old value for guarded fields, so some callers may use Fill as a merge on purpose. A fresh input can also have values set by its constructor, and an unconditional null would wipe them. The choice therefore has to belong to the caller, and the present behaviour has to remain what a caller gets without asking.

I do this with a second Fill overload for each of the two inputs, taking a bool named replaceAll. The two-argument Fill passes false to it, and each guard becomes replaceAll || dc.X != null. With false, the condition is exactly the present one, so the same fields are copied in the same order. With true, every assignment runs. In the example above, the three-argument call with true gives the new CompanyCode, a null UserCode and a null ProcedureReference, while the two-argument call still gives "u1" and "P-10". For the negotiation input, true sends the null Auction through the adapter instead of leaving A in place.

An optional parameter on the existing method would be shorter, but it changes the method's signature, and assemblies compiled against the two-argument form would stop binding until they are rebuilt. These adapters are public classes with static methods, spread over several projects, so a separate overload is the safer choice. Clearing the input first and then calling the existing Fill is another route, but it needs a second list of the same fields, and the two lists would drift apart as soon as someone adds a property.

MessageSide and Auction need more thought, because they are converted and not just copied. With replaceAll set to true, MessagesServiceAdapter.Transform and EauctionsServiceAdapter.Transform can now receive null from here, which the guards prevent today. I expect both to return null for null, as is the convention for Transform methods in these adapters, and the neighbouring NegotiationRequest and OriginatorParty values already go to their adapter without a check. It still has to be confirmed for these two adapters before a caller passes true. I prefer this to assigning null directly, because the declared types of the target properties are not certain and the existing call is known to compile.

The comments beside those two conversions become wrong and have to change with the code. One says that the messages adapter never receives null from here, and the other says that Auction is passed on only when present. Both now depend on the flag. The header comment should also mention the flag, because it is the place that explains the merge behaviour.

A few cases are unaffected. A null dc still throws NullReferenceException on the first property read, because the two-argument form passes dc on unchecked. The flag does not affect fields that are always assigned. I limit the option to these two inputs because they describe something that is sent or published, and I leave the other guarded overloads as they are.

Tests should start with an input whose guarded fields all hold values, and fill it from a request where those fields are null. The two-argument call must keep all ten old message values and the old Auction, and the three-argument call with false must match it. The call with true must leave all of them null, including MessageSide and Auction, which also checks the assumption about the two adapters. One more case with non-null values should show that true and false give the same result when the request is complete.

@@ -5,7 +5,9 @@
  * and hands nested objects to the Marketplace tendering, procedure-profile, e-auction and
  * CommonLib messages adapters. Many Fill overloads copy a field only when it is non-null, so
  * calling Fill on an input that already holds data keeps the old value for those fields but
- * overwrites it for the unguarded ones.
+ * overwrites it for the unguarded ones. The create-message and save-and-publish negotiation
+ * inputs also have a Fill overload with a replaceAll flag. When it is true, every field is taken
+ * from the message, nulls included.
  */
 using MarketplaceImpl = AlneDex.Services.Marketplace.Implementation;
 using CommonLib = Fenlalio.CommonLibrary;
@@ -129,50 +131,60 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateMessageBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateMessageRequestMessage dc)
 		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// With replaceAll set to false this behaves like the overload without the flag. With true,
+		/// every field is taken from dc, nulls included, so a reused btInput keeps nothing of the
+		/// message it held before.
+		/// </summary>
+		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateMessageBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.CreateMessageRequestMessage dc, bool replaceAll)
+		{
 			btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-			if (dc.BuyerPPI != null)
+			if (replaceAll || dc.BuyerPPI != null)
 			{
 				btInput.BuyerPPI = dc.BuyerPPI;
 			}
-			if (dc.SupplierPPI != null)
+			if (replaceAll || dc.SupplierPPI != null)
 			{
 				btInput.SupplierPPI = dc.SupplierPPI;
 			}
-			if (dc.MessageSide != null)
-			{
-				// MessageSide is converted by the CommonLib messages adapter. Because of the check
-				// above, that adapter never receives null from here.
+			if (replaceAll || dc.MessageSide != null)
+			{
+				// MessageSide is converted by the CommonLib messages adapter. That adapter
+				// receives null from here only when replaceAll is true.
 				btInput.MessageSide = CommonLib.Services.Implementation.Messages.MessagesServiceAdapter.Transform(dc.MessageSide);
 			}
-			if (dc.OpportunityUniqueIdentifier != null)
+			if (replaceAll || dc.OpportunityUniqueIdentifier != null)
 			{
 				btInput.OpportunityUniqueIdentifier = dc.OpportunityUniqueIdentifier;
 			}
-			if (dc.MessageBoxUniqueName != null)
+			if (replaceAll || dc.MessageBoxUniqueName != null)
 			{
 				btInput.MessageBoxUniqueName = dc.MessageBoxUniqueName;
 			}
 			// Assigned without a guard, unlike its neighbours, so dc's value always wins.
 			btInput.CompanyCode = dc.CompanyCode;
-			if (dc.UserCode != null)
+			if (replaceAll || dc.UserCode != null)
 			{
 				btInput.UserCode = dc.UserCode;
 			}
 			// Also unguarded, so dc's value always replaces the one on btInput.
 			btInput.EnableAttachments = dc.EnableAttachments;
-			if (dc.ProcedureReference != null)
+			if (replaceAll || dc.ProcedureReference != null)
 			{
 				btInput.ProcedureReference = dc.ProcedureReference;
 			}
-			if (dc.ProcedureDescrition != null)
+			if (replaceAll || dc.ProcedureDescrition != null)
 			{
 				btInput.ProcedureDescrition = dc.ProcedureDescrition;
 			}
-			if (dc.ProcedureLink != null)
+			if (replaceAll || dc.ProcedureLink != null)
 			{
 				btInput.ProcedureLink = dc.ProcedureLink;
 			}
-			if (dc.MessageRecipientsGroup != null)
+			if (replaceAll || dc.MessageRecipientsGroup != null)
 			{
 				btInput.MessageRecipientsGroup = dc.MessageRecipientsGroup;
 			}
@@ -200,6 +212,16 @@
 		/// Only Auction is guarded.
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveAndPublishNegotiationRequestBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.SaveAndPublishNegotiationRequestRequestMessage dc)
+		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// With replaceAll set to false this behaves like the overload without the flag. With true,
+		/// Auction is taken from dc even when it is null, so a reused btInput does not keep the
+		/// auction of an earlier negotiation.
+		/// </summary>
+		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveAndPublishNegotiationRequestBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.SaveAndPublishNegotiationRequestRequestMessage dc, bool replaceAll)
 		{
 			btInput.CurrentStep = MarketplaceImpl.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
 			btInput.NegotiationRequest = MarketplaceImpl.Tendering.TenderingServiceAdapter.Transform(dc.NegotiationRequest);
@@ -208,10 +230,10 @@
 			// through the cast, but a non-null object of any other type throws
 			// InvalidCastException.
 			btInput.PPIParties = (CommonLib.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Party>)MarketplaceImpl.Tendering.TenderingServiceAdapter.Transform(dc.PPIParties);
-			if (dc.Auction != null)
-			{
-				// Auction goes to the e-auction adapter only when present. Otherwise
-				// btInput.Auction keeps its prior value.
+			if (replaceAll || dc.Auction != null)
+			{
+				// Auction goes to the e-auction adapter when present or when replaceAll is true.
+				// Otherwise btInput.Auction keeps its prior value.
 				btInput.Auction = MarketplaceImpl.Eauctions.EauctionsServiceAdapter.Transform(dc.Auction);
 			}
 		}
